When a player opens a location's level list, the list stays on whatever page was last shown, usually the first. After returning from a game partway through a location, or after switching to another location, the next level to play is often on a later page. The player then has to page forward by hand to find it.

I want an option that opens the level list on the page holding that location's next level to play. When every level is done, it should open on the page holding the last level. Menus that leave the option off should behave exactly as they do now.

The level list is spread over several page objects in `lvlPages`. `Start` collects every `LvlBtn` under each page into the flat `lvlBtns` array and deactivates every page after the first. From then on the only code that changes the visible page is `NextPage`. It adds the step to `currentpage`, wraps below zero to the last page and at or past the end to the first, then activates only that page. Nothing that opens the level list touches the page. This holds for the branch in `Start` that reopens the list when the "levels" flag is 1, and for the non-survival branch of `SelectLocation`. Both call `SelectMenu(levelsSelector)` and `UpdateLvlBtn()` and nothing more, so the player sees page 0 on a fresh start or whichever page they left when switching locations.

The button the player most likely wants is the one `UpdateLvlBtn` paints as "next to play", at index `playerInfo.LevelsEnded[location]`. Take `countLvlOnPage` 6 with three pages and `LevelsEnded` 8 for the chosen location. Button 8 lives on the second page, in slots 6 to 11. Today the list opens on page 0, which shows six completed levels, and the player has to tap forward once. With the option on, the list should open on page 1 and `currentpage` should read 1, so a later `NextPage(1)` goes to page 2 as expected.

I make this an opt-in public bool, `openNextLevelPage`, set in the inspector and false by default. The page a player lands on is a visible behaviour change. Keeping the old behaviour by default means existing scenes and the existing tests see exactly what they see now. Those tests open the level list and then step `NextPage(-1)` and `NextPage(1)`, expecting `currentpage` to come back to 0. A menu that wants the jump switches it on.

To show a page from more than one place, I move the activate-one-page loop out of `NextPage` into a private `ShowPage(int page)`. It stores the page in `currentpage` and then runs the same loop as today. `NextPage` keeps its wrapping arithmetic but works on a local `page` and hands the result to `ShowPage`. The outcome is identical: with two pages, starting at 0, `NextPage(-1)` gives 1 and `NextPage(1)` then gives 2, which wraps to 0. The comment about wrapping both ways stays true, so it stays as written.

The new private method `ShowNextLevelPage` does the jump. It returns at once when the option is off or `lvlBtns` is empty. Otherwise it starts from `LevelsEnded[location]` and clamps the target. Once every level is done, `LevelsEnded` can equal `LevelsMax`, and that index is painted as locked. The sensible page in that case is the one holding the last playable level, so the target is capped at `LevelsMax[location] - 1`. It is also capped at `lvlBtns.Length - 1`, because a location can promise more levels than there are buttons. It is floored at 0 so a location with a `LevelsMax` of 0 cannot produce a negative index. For example, with `LevelsEnded` 10, `LevelsMax` 10 and six buttons per page, the target becomes 9 and the list opens on page 1 rather than failing to find button 10.

The obvious way to get the page is `target / countLvlOnPage`. The comment in `Start` warns that the flat array is only laid out that way when every page holds exactly `countLvlOnPage` buttons. The placement there actually uses `k * tmp.Length`, so uneven pages leave gaps or misplaced entries. Dividing the index would then pick the wrong page. Instead I ask the button itself where it lives. I walk `lvlPages` and pick the page whose transform `lvlBtns[target].transform.IsChildOf`. That is correct whatever the layout is, and it costs one loop over a handful of pages. If the slot is empty, which the uneven layout can cause, the method returns without changing the page. That falls back to today's behaviour instead of throwing.

The method needs to run wherever the level list is opened. In `Start`, the call goes after `UpdateLvlBtn()` in the branch taken when the "levels" flag is 1, before the flag is cleared. In `SelectLocation`, the call goes after `this.UpdateLvlBtn()` in the non-survival branch. `playerInfo.Location` is already set there, so the page follows the newly chosen location. The survival branch loads the game scene immediately, so no call is needed there. The `Start` comment saying only the first page starts visible still describes the loop it sits above. The jump happens later, in the branch that reopens the list, so that comment stays.

There is an ordering detail in `Start`. The hiding loop runs before the "levels" check and leaves page 0 visible. `ShowPage` then activates the target page and hides every other page, including page 0 when the target is elsewhere. So only one page is visible afterwards, and `currentpage` matches it. Without the option, page 0 stays visible and `currentpage` keeps its inspector value, as today.

I leave `UpdateLvlBtn`, `UpdateStars` and the unlock rules in `LoadLevel` alone. The feature only chooses which page is visible, not how buttons are painted or which ones can be played. Saved data is untouched: no PlayerPrefs key is read or written by the new code. `LevelsEnded` and `LevelsMax` are read exactly as the painting code reads them.

A test should pin down a few things. First, with the option off, opening the level list through `SelectLocation` leaves `currentpage` and the active page unchanged. Second, with the option on, two pages of three buttons and `LevelsEnded` 4, `SelectLocation` leaves `currentpage` at 1 with only the second page active. Third, `LevelsEnded` equal to `LevelsMax` lands on the page of the last level. Fourth, `NextPage` still wraps in both directions after a jump, which checks that `ShowPage` updates `currentpage` rather than only toggling objects.

One case is worth checking by hand in a scene. If a page object is inactive, `GetComponentsInChildren` in `Start` probably skips its buttons, because it is called without the include-inactive flag. Their slots would then be empty and the jump would quietly do nothing for levels on that page. The pages are only deactivated after collection, so this should not arise as `Start` is written.

@@ -30,6 +30,9 @@
   public GameObject[] lvlPages;
   public int countLvlOnPage;
   public int currentpage;
+  // When set, opening a location's level list turns to the page that holds its next level to
+  // play instead of keeping the page that was shown last.
+  public bool openNextLevelPage;
   
   private void Start()
   {
@@ -58,6 +61,7 @@
         {
             SelectMenu(levelsSelector);
             UpdateLvlBtn();
+            ShowNextLevelPage();
 
             // Clearing the flag means a later menu start shows the main menu.
             PlayerPrefs.SetInt("levels", 0);
@@ -78,12 +82,18 @@
   {
     // Wraps both ways: with 3 pages, 2 + 1 goes to 0 and 0 - 1 goes to 2. A step that overshoots
     // an end by more lands on the first or last page.
-    this.currentpage+=i;
-      if (currentpage < 0)
-          currentpage = lvlPages.Length-1;
-      if (currentpage >= lvlPages.Length)
-          currentpage = 0;
-
+    int page = this.currentpage + i;
+      if (page < 0)
+          page = lvlPages.Length-1;
+      if (page >= lvlPages.Length)
+          page = 0;
+
+      ShowPage(page);
+  }
+
+  private void ShowPage(int page)
+  {
+      currentpage = page;
       for (int k = 0; k < lvlPages.Length;k++ )
       {
           if (k != currentpage)
@@ -132,6 +142,7 @@
     {
       this.SelectMenu(levelsSelector);
       this.UpdateLvlBtn();
+      this.ShowNextLevelPage();
     }
   }
 
@@ -272,6 +283,34 @@
     }
   }
 
+    private void ShowNextLevelPage()
+    {
+        if (!openNextLevelPage || lvlBtns == null || lvlBtns.Length == 0)
+            return;
+        int location = playerInfo.Location;
+        // The next level is LevelsEnded; once every level is done it points past the last one, so
+        // it is clamped to the last playable button.
+        int target = playerInfo.LevelsEnded[location];
+        if (target > playerInfo.LevelsMax[location] - 1)
+            target = playerInfo.LevelsMax[location] - 1;
+        if (target > lvlBtns.Length - 1)
+            target = lvlBtns.Length - 1;
+        if (target < 0)
+            target = 0;
+        // Pages may hold fewer buttons than countLvlOnPage, so the page is found by parent rather
+        // than by dividing the index. An empty slot keeps the page as it is.
+        if (lvlBtns[target] == null)
+            return;
+        for (int k = 0; k < lvlPages.Length; k++)
+        {
+            if (lvlBtns[target].transform.IsChildOf(lvlPages[k].transform))
+            {
+                ShowPage(k);
+                return;
+            }
+        }
+    }
+
     public void OpenGameURL(string sURL)
     {
         Application.OpenURL(sURL);
